A table cell can span several rows and columns, but nothing notices when the spans are wrong. Two cells with different starting places can cover the same slot and get drawn on top of each other, and a span can run past the last row or column. Either way the drawing comes out faulty without any sign of it. A table subclass should be able to ask for its finished layout to be checked, and get an exception naming the offending cells before any cell is drawn. Tables that do not ask must behave exactly as today.

UpdateTable empties cellslist, lets the subclass fill it through UpdateTableInner, and goes straight on to drawing the cells. Nothing between those steps looks at how the cells fit together. The only guard is the one described in the comment on AddCell: duplicates are found by row and column alone, and the comment admits that overlapping spans go undetected. So a wrong span is only found by somebody looking at the page.

Take a table of one row and three columns. A cell at row 0, column 0 with a ColumnSpan of 2 covers columns 0 and 1. A second cell at row 0, column 1 starts somewhere else, so it is no duplicate, and today both are kept and drawn over each other. Likewise a cell at column 2 with a ColumnSpan of 2 needs a fourth column that does not exist. Cell works out its end from its own column's width times the span, so it simply draws past the table's right edge.

The obvious place for a check is AddCell, next to the duplicate test, but I prefer to run it in UpdateTable once UpdateTableInner has returned. The existing comment there says that positions use the final rows and columns, which means a subclass may still add rows after adding cells. A bounds test inside AddCell could reject a cell whose row is about to arrive. cellslist is also protected, so cells can reach it without going through AddCell, and only a check at the end sees those too. The price is that the stack trace no longer points at the faulty AddCell call, so the message has to carry the row and column of the cells involved.

It has to be opt-in. Existing subclasses probably include some whose spans overlap or overshoot harmlessly, and throwing for them would turn a page that draws into one that fails. A protected field, CheckCellSpans, defaults to false, and UpdateTable then skips the new step altogether. As it is a plain field of the base class, a subclass can set it in its Precreate override or in its constructor, as long as that happens before the table is updated.

For the check itself I use a grid with one slot for each row and column, holding the cell that covers it. Each cell is first tested against rows.Count and columns.Count, then claims its slots, and finding a slot already claimed means an overlap. Comparing every pair of cells would also work, but its cost grows with the square of the cell count, and a long list table has many cells. The grid also hands me the earlier cell for the message. The bounds test must come first, since it keeps the slot indexes valid, and it rejects negative indexes for the same reason.

With the field set, the first example claims slots 0,0 and 0,1 for the first cell, then finds 0,1 taken and throws "Cell 0,1 overlaps cell 0,0". The second example gives an end column of 4 against a count of 3 and throws "Cell 0,2 reaches outside the table". A cell at column 1 with a span of 2 ends at exactly 3 and passes, because the end is exclusive. A span of 0 counts as 1, so a cell placed directly in cellslist still claims its own slot.

When the check throws, the drawing group has already been emptied and the cells of this update are not drawn, so the table is left without its cell drawing. I find that acceptable for what is a mistake in the subclass. The comment on AddCell also needs a word, because its flat statement about overlapping spans should now say where they can be caught.

Tests should pin down both messages, the span that ends exactly on the last column, an overlap across rows as well as columns, and a row added after the cell that needs it. One more should run an overlapping layout with the field left alone and confirm that it still updates without an exception.

@@ -33,6 +33,11 @@
         /// Cells of the current update; UpdateTable empties the list before each rebuild.
         /// </summary>
         protected List<Cell> cellslist;
+        /// <summary>
+        /// Off by default. When a subclass sets it, for example in Precreate, UpdateTable throws
+        /// if the spans of two cells overlap or a cell reaches outside rows and columns.
+        /// </summary>
+        protected bool CheckCellSpans;
         /// <summary>
         /// Page millimetres per table unit: a row of 300 is 5 mm high.
         /// </summary>
@@ -134,6 +139,10 @@
             drawing.Entities = new Entity[0];
             cellslist.Clear();
             UpdateTableInner();
+            // Checked here and not in AddCell, because rows and columns may still be added after
+            // the cells that use them.
+            if (CheckCellSpans)
+                CheckSpans();
             // Cells are drawn only after UpdateTableInner has added them all, so their positions
             // use the final rows and columns.
             EntityGroup en = new EntityGroup();
@@ -153,6 +162,33 @@
         }
         protected abstract void UpdateTableInner();
 
+        /// <summary>
+        /// Example: a cell at 0,0 with a column span of 2 and another cell at 0,1 throw, since
+        /// both cover row 0, column 1.
+        /// </summary>
+        void CheckSpans()
+        {
+            // The cell that covers each row and column; null while the place is free.
+            var owners = new Cell[rows.Count, columns.Count];
+            foreach (var cell in cellslist)
+            {
+                // A span of 0 counts as 1, as in AddCell. The ends are exclusive.
+                int endrow = cell.Row + System.Math.Max(cell.RowSpan, 1);
+                int endcolumn = cell.Column + System.Math.Max(cell.ColumnSpan, 1);
+                if (cell.Row < 0 || cell.Column < 0 || endrow > rows.Count || endcolumn > columns.Count)
+                    throw new System.Exception("Cell " + cell.Row + "," + cell.Column + " reaches outside the table");
+
+                for (int r = cell.Row; r < endrow; r++)
+                    for (int c = cell.Column; c < endcolumn; c++)
+                    {
+                        var owner = owners[r, c];
+                        if (owner != null)
+                            throw new System.Exception("Cell " + cell.Row + "," + cell.Column + " overlaps cell " + owner.Row + "," + owner.Column);
+                        owners[r, c] = cell;
+                    }
+            }
+        }
+
 
 
         public int GetWidth()
@@ -189,8 +225,9 @@
                 AddColumn();
         }
         /// <summary>
-        /// Duplicates are found by row and column alone, so overlapping spans go undetected. A
-        /// duplicate throws after the earlier cells of the same call were already added.
+        /// Duplicates are found by row and column alone, so overlapping spans go undetected here;
+        /// UpdateTable finds them when CheckCellSpans is set. A duplicate throws after the earlier
+        /// cells of the same call were already added.
         /// </summary>
         public void AddCell(params Cell[] cells)
         {
